All reset timing on the board wrapper is fixed: 5000 µs in reset during start-up, then 100 ms with VEN low and 100 ms after it rises on every later reset, including each mode switch. A device that needs a longer pulse, or a caller that wants quicker switching, has no way to ask for it. Let callers set these three times, in milliseconds, on the object, keeping today's values unless changed. Refuse times that make no sense or exceed ten seconds with an argument exception; zero is fine only for the wait after VEN rises.

The timing of a hardware reset is decided in two different ways here. During start-up, both ArmBoard_Interface overloads issue ACT_SET_VEN with VEN_RESET, load 5000 into errorcode and hand it to ACT_WAIT with TIMEUNIT_US. Later, ResetPN5180 drives VEN low, sleeps 100, drives VEN high and sleeps 100 again. All of these are bare literals, so nobody outside the class can influence them.

That matters because ResetPN5180 is not only called on its own. The overview at the top says that EnterDownloadMode and EnterNormalOperationMode both end by pulsing VEN through it, so each mode switch carries 200 ms of sleeping. A caller who switches often pays that every time, and a caller whose device needs a longer low phase or a longer boot cannot give it one.

There are three separate quantities, and I want to keep them separate. The start-up wait is 5 ms, far shorter than the 100 ms used for the later pulse, so folding both into one number would change one of them for everybody. The time VEN stays low and the time after it rises also answer different questions: the first is about a complete reset, the second about the device being ready to talk. Tuning one should not move the other.

I choose settable properties on the object over parameters on ResetPN5180. Parameters would serve direct callers of that method, but the mode switches call it themselves, so they would need the same parameters passed through, and both start-up overloads would need another one as well. A value held by the object reaches all of those paths without touching a single signature. It also fits the facts, since the timing belongs to the attached device and not to one particular call.

Existing callers have to stay untouched. The firmware download code creates an ArmBoard, calls the three-argument ArmBoard_Interface and later EnterDownloadMode, and the tests do much the same. None of them sets any timing, so the fields must start at 5, 100 and 100. Because construction and start-up are already two steps, there is also a natural moment to set the start-up time: after creating the object and before opening the interface.

For the unit I settle on milliseconds everywhere. ResetPN5180 already works in milliseconds, and a property set where one value is in microseconds and two are in milliseconds invites mistakes by a factor of a thousand. The library call still wants microseconds, as TIMEUNIT_US indicates, so the conversion belongs right where errorcode is filled. The price is that a start-up wait finer than one millisecond cannot be expressed, which I accept given that the present value is five whole milliseconds.

Taking the untouched start-up as the first example, errorcode is 5000 today when ACT_WAIT receives it. With the new lines, startupResetTime is 5, US_PER_MS is 1000, and the product is again 5000. If a caller sets the start-up time to 20, errorcode becomes 20000, whereas at present it is 5000 whatever the caller would like.

The second example is a reset with a low time of 10 and a settle time of 250. Today ResetPN5180 sleeps 100 and 100 regardless. Afterwards it sleeps 10 with VEN low and 250 once VEN is high, and the order of ClearPad, sleep, SetPad, sleep is the same as before. With nothing configured, both sleeps receive 100, so the total stays at 200 ms.

Letting callers supply numbers opens a trap that the literals do not have. Thread.Sleep treats -1 as an endless wait, so a stray -1 for the low time would hang the calling thread with the device held in reset. Other negative numbers would make the sleep itself throw, after VEN has already gone low. On the start-up path a negative int cast to uint would turn into a huge count. All of this is better stopped when the value is assigned, before any line on the board moves.

Zero needs a little more thought. For the settle time it is a legitimate request: the caller may do its own waiting or polling once VEN is high. For the low time it would give a pulse with no deliberate width, and for start-up it would ask the library to wait for nothing, whose meaning I cannot tell from this code. So the lower bound is 1 for those two and 0 for the settle time. A shared check that takes the minimum as an argument covers this without three copies of the same comparison.

An upper bound is worth having too. Ten seconds is far above the present 100 ms and still short enough that a mistyped value does not look like a dead program. It also keeps the conversion harmless: 10000 times 1000 is 10000000, which fits easily in a uint. Whether the library honours waits of that length in ACT_WAIT still has to be checked on real hardware, but the default is unaffected by the answer.

Rejected values raise ArgumentOutOfRangeException from the setter, carrying the property name, the offending number and the allowed range. I prefer that to silently clamping, because a clamped 0 or 60000 would leave the caller believing in a timing that is not in force. The field is only assigned after the check returns, so a refused value leaves the earlier setting in place. It also keeps a wrong argument apart from the start-up failures that the interface methods report in their StatusMessage.

Some comments state the numbers and would become false. The one in the I2C overload says that errorcode carries 5000, and the summary of ResetPN5180 speaks of 100 ms twice; both have to describe the configurable times instead. The overview at the top should say that the timing is adjustable, and the start-up property should make plain that it is read while an ArmBoard_Interface overload runs, so changing it afterwards only matters for the next start-up.

Most of what a test should pin down needs no board. A fresh object should report 5, 100 and 100. Setting 1 and 10000 should succeed on all three, 10001 and -1 should throw on all three, and 0 should be accepted for the settle time only. After a refused assignment the getter should still give the previous value. With a board attached, a reset with 10 and 250 should take at least roughly 260 ms, and start-up with an untouched object should still return COMMAND_STATUS_SUCCESS through both overloads.

@@ -5,6 +5,8 @@
  * overload takes an address and speed, and the SPI overload takes clock polarity, phase and speed.
  * EnterDownloadMode and EnterNormalOperationMode are mirror images: each switches the FDL start
  * signal, sets or clears the DWL_REQ and CLK_REQ pads, and then pulses VEN through ResetPN5180.
+ * StartupResetTime, ResetLowTime and ResetSettleTime adjust how long the device is held in reset
+ * and how long it is given to come up afterwards; all three are in milliseconds.
  * CloseArmboard closes the library again.
  */
 using System;
@@ -50,6 +52,28 @@
         private const byte GPIO_DWL_REQ = 8;
         private const byte GPIO_CLK_REQ = 25;
         private const uint GPIO_MIFARE_MASK = 2;
+
+        /// <summary>
+        /// Reset times used until a caller chooses others, and the longest time accepted for any of
+        /// them, all in milliseconds.
+        /// </summary>
+        private const int DEFAULT_STARTUP_RESET_MS = 5;
+        private const int DEFAULT_RESET_LOW_MS = 100;
+        private const int DEFAULT_RESET_SETTLE_MS = 100;
+        private const int MAX_RESET_TIME_MS = 10000;
+
+        /// <summary>
+        /// Converts the start-up time to the microseconds that ACT_WAIT takes with TIMEUNIT_US.
+        /// </summary>
+        private const uint US_PER_MS = 1000;
+
+        /// <summary>
+        /// Current reset times in milliseconds; they are only written through the checked
+        /// properties below.
+        /// </summary>
+        private int startupResetTime = DEFAULT_STARTUP_RESET_MS;
+        private int resetLowTime = DEFAULT_RESET_LOW_MS;
+        private int resetSettleTime = DEFAULT_RESET_SETTLE_MS;
 
 
         /// <summary>
@@ -74,8 +98,9 @@
                 // bring device into HW reset state
                 trc += lib_ab.DevIoCtl(ACT_SET_VEN, VEN_RESET);                
                 // errorcode is reused as the ref argument for several DevIoCtl calls; here it
-                // carries 5000 into the ACT_WAIT action.
-                errorcode = 5000;
+                // carries the start-up reset time in microseconds into the ACT_WAIT action, 5000
+                // unless StartupResetTime was changed.
+                errorcode = (uint)startupResetTime * US_PER_MS;
                 trc += lib_ab.DevIoCtl(ACT_WAIT, TIMEUNIT_US, ref errorcode);                
                 // redirect BIC_CS to PN5180 BIC_CS                
                 trc += lib_ab.DevIoCtl(ACT_BIC, BIC_PN51X);                
@@ -125,7 +150,7 @@
                 uint errorcode;
                 trc += lib_ab.DutInit(spi_speed, cpol, cpha);               
                 trc += lib_ab.DevIoCtl(ACT_SET_VEN, VEN_RESET);                
-                errorcode = 5000;
+                errorcode = (uint)startupResetTime * US_PER_MS;
                 trc += lib_ab.DevIoCtl(ACT_WAIT, TIMEUNIT_US, ref errorcode);                
                 trc += lib_ab.DevIoCtl(ACT_BIC, BIC_PN51X);                
                 trc += lib_ab.DevIoCtl(ACT_SET_START, (byte) 0x00);                
@@ -213,15 +238,15 @@
         }
 
         /// <summary>
-        /// VEN goes low for 100 ms and then high, and a further 100 ms passes before the caller
-        /// continues.
+        /// VEN goes low for ResetLowTime and then high, and ResetSettleTime passes before the
+        /// caller continues; both are 100 ms unless changed.
         /// </summary>
         public void ResetPN5180()
         {
             ClearPad(Pad.VEN);
-            System.Threading.Thread.Sleep(100);
+            System.Threading.Thread.Sleep(resetLowTime);
             SetPad(Pad.VEN);
-            System.Threading.Thread.Sleep(100);
+            System.Threading.Thread.Sleep(resetSettleTime);
         }
 
         /// <summary>
@@ -275,6 +300,51 @@
         }
 
         /// <summary>
+        /// Milliseconds the start-up sequence waits after putting the device into reset, 1 to
+        /// 10000. It is read while an ArmBoard_Interface overload runs, so a later change only
+        /// counts for the next start-up.
+        /// </summary>
+        public int StartupResetTime
+        {
+            get { return startupResetTime; }
+            set { startupResetTime = CheckResetTime(value, 1, "StartupResetTime"); }
+        }
+
+        /// <summary>
+        /// Milliseconds ResetPN5180 keeps VEN low, 1 to 10000; the mode switches use it as well.
+        /// </summary>
+        public int ResetLowTime
+        {
+            get { return resetLowTime; }
+            set { resetLowTime = CheckResetTime(value, 1, "ResetLowTime"); }
+        }
+
+        /// <summary>
+        /// Milliseconds ResetPN5180 waits once VEN is high again, 0 to 10000; 0 leaves the waiting
+        /// to the caller.
+        /// </summary>
+        public int ResetSettleTime
+        {
+            get { return resetSettleTime; }
+            set { resetSettleTime = CheckResetTime(value, 0, "ResetSettleTime"); }
+        }
+
+        /// <summary>
+        /// Returns the time unchanged if it lies between minimum and MAX_RESET_TIME_MS and throws
+        /// otherwise. Negative values must not get through, because Thread.Sleep takes -1 as an
+        /// endless wait.
+        /// </summary>
+        private static int CheckResetTime(int milliseconds, int minimum, string name)
+        {
+            if (milliseconds < minimum || milliseconds > MAX_RESET_TIME_MS)
+            {
+                throw new ArgumentOutOfRangeException(name, milliseconds,
+                    "Reset time must be between " + minimum + " and " + MAX_RESET_TIME_MS + " ms!");
+            }
+            return milliseconds;
+        }
+
+        /// <summary>
         /// DWL_REQ is 0, which is also the value the default branches in SetPad and ClearPad fall
         /// back to.
         /// </summary>
